Many camera apps save a photo the way the sensor holds it and record how the phone was turned only in the file's EXIF orientation tag. The start screen decodes the camera photo without looking at that tag. A portrait shot can therefore reach the measuring views lying on its side, and it is fitted to the display in that wrong orientation. Photos taken with the camera button should appear upright, the way they were taken, before they are fitted to the screen. Gallery picks are not part of this request.

When the camera request comes back, `OnActivityResult` decodes the photo with `BitmapFactory.DecodeFile(Tools._file.Path)`. It then fits the result to the display with a single scale factor, `Math.Min(metrics.WidthPixels / picture.Width, metrics.HeightPixels / picture.Height)`, and stores it in `Tools.Cameramap`. `DecodeFile` returns the pixels exactly as they are stored and ignores metadata. Many camera apps store the sensor's landscape frame and write the real turn into the EXIF orientation tag. In that case the bitmap that reaches the views is sideways.

The consequence goes beyond looks. The scale factor is computed from the sideways dimensions, so the portrait photo ends up small and landscape-shaped on a portrait display. Every view draws it unscaled at 0,0, and the user measures angles on a spine that lies horizontal.

Take a 4000×3000 file tagged with orientation 6 (rotate 90) on a 1080×1920 display. Today the scale is min(1080/4000 = 0.27, 1920/3000 = 0.64) = 0.27, so the stored picture is 1080×810 and lies on its side. If the photo is turned upright first, it becomes 3000×4000 and the scale is min(1080/3000 = 0.36, 1920/4000 = 0.48) = 0.36. The stored picture is then 1080×1440, upright and larger on screen. A file tagged 1 (normal), or one with no tag at all, must come out exactly as it does today.

I will add a private helper, `Upright`, that takes the decoded bitmap and the file path. It reads the tag through `Android.Media.ExifInterface`, with `Orientation.Normal` as the default. It maps Rotate90, Rotate180 and Rotate270 to 90, 180 and 270 degrees, and creates a rotated copy with `Matrix.PostRotate` and `Bitmap.CreateBitmap`. Every other value returns the bitmap untouched. The camera branch calls it right after decoding. The call must come before the scaling so that the fit is computed on the upright dimensions, and the comment above the scaling should say so.

I qualify `Android.Media` names fully instead of adding a using directive. `Android.Widget` is already imported and also has an `Orientation` type, so an unqualified `Orientation` would be ambiguous. The file already writes `System.IO.Stream` in full, so full qualification fits its style. `Matrix` and `Bitmap` come from `Android.Graphics`, which is already imported.

I considered rotating in `Camera` before launch or asking the camera app for a fixed orientation. Neither is possible, because the turn is only known after the photo is taken and the intent has no such extra. Decoding the file a second time with options would not help either, because `BitmapFactory` never applies EXIF. The gallery branch reads from a content stream. Reading EXIF from a stream needs a newer platform level than a path does, and the request only concerns the camera button, so that branch stays as it is.

The mirrored orientations (flip horizontal, flip vertical, transpose and transverse) are left alone on purpose. Camera apps rarely write them. Applying a mirror also changes which side of the spine is left or right, and the measuring views probably rely on that. If `DecodeFile` returns null, a Rotate tag would lead to a `NullReferenceException` on `picture.Width` inside the helper instead of at the scale line. Both happen inside the same try block and end in `Error`, so the user sees the same dialog as before. `ExifInterface` can throw on an unreadable file, but `DecodeFile` has just read the same path, and any exception is caught the same way.

A test should feed files tagged 1, 3, 6 and 8, and one file without a tag. It should check that tags 6 and 8 swap width and height, that tag 3 keeps them, and that tags 1 and missing return the very same bitmap instance. It should also check the final scaled sizes in the example above, 1080×1440 instead of 1080×810. Finally, the summary of `OnActivityResult` needs to mention that a camera photo is turned upright before it is fitted.

@@ -88,8 +88,8 @@
         }
 
         /// <summary>
-        /// A cancelled request stays here. Otherwise the picture is decoded, fitted to the display
-        /// and stored for the views, and MetodChooser opens.
+        /// A cancelled request stays here. Otherwise the picture is decoded, a camera photo is turned
+        /// upright, the picture is fitted to the display and stored for the views, and MetodChooser opens.
         /// </summary>
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
@@ -104,6 +104,7 @@
                 if (requestCode == CameraRequest)
                 {
                     picture = BitmapFactory.DecodeFile(Tools._file.Path);
+                    picture = Upright(picture, Tools._file.Path);
                 }
                 else
                 {
@@ -114,7 +115,8 @@
                 }
 
                 // Every view draws the picture unscaled at 0,0, so it is fitted to the display
-                // here, keeping its proportions so that the measured angles stay true.
+                // here, keeping its proportions so that the measured angles stay true. A camera
+                // photo is already upright at this point, so the fit uses its real width and height.
                 DisplayMetrics metrics = Resources.DisplayMetrics;
                 double scale = Math.Min((double)metrics.WidthPixels / picture.Width, (double)metrics.HeightPixels / picture.Height);
                 picture = Bitmap.CreateScaledBitmap(picture, Convert.ToInt32(picture.Width * scale), Convert.ToInt32(picture.Height * scale), true);
@@ -138,6 +140,37 @@
         }
 
         /// <summary>
+        /// Camera apps often save the photo as the sensor holds it and note the turn of the phone
+        /// only in the EXIF orientation tag. The photo is rotated by that turn here so the views show
+        /// it upright; a normal, missing or mirrored orientation leaves the picture as it is.
+        /// </summary>
+        private Bitmap Upright(Bitmap picture, string path)
+        {
+            Android.Media.ExifInterface exif = new Android.Media.ExifInterface(path);
+            int orientation = exif.GetAttributeInt(Android.Media.ExifInterface.TagOrientation, (int)Android.Media.Orientation.Normal);
+
+            float degrees;
+            switch (orientation)
+            {
+                case (int)Android.Media.Orientation.Rotate90:
+                    degrees = 90;
+                    break;
+                case (int)Android.Media.Orientation.Rotate180:
+                    degrees = 180;
+                    break;
+                case (int)Android.Media.Orientation.Rotate270:
+                    degrees = 270;
+                    break;
+                default:
+                    return picture;
+            }
+
+            Matrix matrix = new Matrix();
+            matrix.PostRotate(degrees);
+            return Bitmap.CreateBitmap(picture, 0, 0, picture.Width, picture.Height, matrix, true);
+        }
+
+        /// <summary>
         /// The same dialog as MetodChooser's; confirming starts MainActivity afresh.
         /// </summary>
         private void Error(Exception ex)
